Pause and Resume only half work for obstacles. The 10-second lifetime of a Ballon or Ball keeps counting while the game is paused. If the lifetime ends during a pause, the timeout is lost and the balloon drifts forever after Resume. Pausing twice before resuming throws away the first stretch of paused time, so arcs jump forward. Resume can also revive an obstacle that has already been handed back to the delegate, which makes a Ball report itself a second time. All timed behaviour (arc progress and lifetime) should honour pauses exactly once. Unbalanced Pause/Resume calls should be harmless.

Today the obstacle has two unrelated clocks. Arc progress for Ball, Copter and BallonCopter is measured as Time.time minus _startTime, and Resume pushes _startTime forward by Time.time minus _pauseTime. The lifetime of a Ballon or Ball is a coroutine, ResetAfterDelay, started at the end of Spawn. It waits a fixed WaitForSeconds(10.0f) and then returns the obstacle only if _isActive is still true. Pause knows nothing about the coroutine, so paused time counts toward the lifetime.

The worse case comes from how pausing is recorded. Pause simply sets _isActive to false. Take a Ballon spawned at time 0, paused at 8 and resumed at 12. At 10 the coroutine wakes, sees _isActive false, does nothing and ends. Resume at 12 sets the flag back, and the balloon then drifts upward with no timer left at all. The copters are meant to loop forever, but a Ballon is supposed to time out, and here it never does. A milder case: paused from 4 to 9, the balloon is still returned at 10, after only five seconds of movement.

Reusing _isActive for "paused" causes a second problem. The Ball branch clears _isActive before calling OnNeedsReset precisely so that nothing returns it twice. Resume sets _isActive to true without asking why it was false. If a Ball finishes and the delegate has not reset it yet, a Pause/Resume pair brings it back. Update then computes a progress of at least 1 and calls OnNeedsReset again. The master controller probably pauses and resumes every pooled obstacle it holds, so this is a realistic sequence and not just a theoretical one.

Pause is also not idempotent. Suppose the start time is 10, Pause is called at 12 and again at 14, and Resume follows at 15. _pauseTime is overwritten with 14, so _startTime becomes only 11 and elapsed time at 15 reads 4, although the arc ran for just 2 seconds. A Resume without a preceding Pause shifts _startTime by however long ago some old Pause happened.

I want one rule for all timing: every deadline is expressed in Time.time and moved on by the same paused duration. "Paused" should also be a state of its own, not a borrowed meaning of _isActive. So I add _isPaused next to _isActive. _isActive keeps meaning "this run is live and has not been handed back". _isPaused means only "frozen by Pause". Update returns early if either is off. Pause does nothing unless the obstacle is live and not already paused. Resume does nothing unless it is paused. Resume moves both _startTime and a new _lifetimeEndTime by the paused time, then clears _isPaused without touching _isActive. With that, Resume can no longer revive a finished obstacle, and a second Pause cannot overwrite _pauseTime.

For the lifetime, I drop the coroutine and check a deadline in Update. Spawn sets _hasLifetime for Ballon and Ball and sets _lifetimeEndTime to Time.time plus kLifetimeSeconds (10). Update compares against it after moving the obstacle. The alternative would be to keep the coroutine and make it pause-aware, by looping on yield null and adding deltaTime only while unpaused. That would split the same bookkeeping across two places and leave Reset relying on SetActive(false) to kill a coroutine. A plain deadline shifted by Resume matches exactly how _startTime already works. The coroutine also ran after Update in the frame it fired, so checking at the end of Update keeps the same order: the obstacle has moved for that frame before it is returned. System.Collections is needed only for IEnumerator, so that import goes too.

Both ways of finishing now share one helper, ReturnToDelegate. It clears _isActive and _isPaused and calls OnNeedsReset. The Ball branch calls it and returns at once, so the lifetime check in the same frame cannot fire a second time. The lifetime check itself runs only while _isActive is still true, because the early return already guarantees that.

The movement code is where the clock is read, so I rewrite it together with the timing. The BallonCopter and Copter branches of Update are line-for-line identical, and the Ball branch shares their progress and Slerp computation with the sign flipped. I fold them into MoveAlongArc, which takes a side of 1 or -1, places the transform and returns the progress. StartReverseArc swaps the ends and restarts _startTime. Multiplying the Slerp result by -1 and adding it to the center is an exact negation, so the Ball's path stays bit-for-bit what center minus Slerp gave. The copter branches collapse into one condition. The two copter blocks in Spawn are likewise identical apart from the duration, so they become calls to BeginCopterArc with 5.0f and 3.0f.

The comments that explained the arcs move with the code and stay accurate. The ±1.75 example still holds: with the center 2 units above the midpoint, both vectors are about 2.66 long and the arc midpoint dips about 0.66 below the line. The note that _centerPosition is not recomputed on a flip stays where the flip now lives. Recomputing it from a y that Slerp may reproduce only approximately would let the height creep.

With the new lines, take the balloon spawned at 0 and paused from 8 to 12 again. Its deadline of 10 becomes 14 at Resume, so it is returned at 14, after exactly ten seconds of drifting. The double-pause case now gives this: the second Pause at 14 is ignored, Resume at 15 shifts _startTime from 10 to 13, and elapsed time at 15 is 2, as it should be.

Reset clears _isPaused and _hasLifetime as well as _isActive. A pooled object therefore cannot carry a paused state into its next life, even if Resume is called on it in between. Spawn clears _isPaused right before setting _isActive, so a fresh run never starts frozen. Its deadline is recomputed every time, so nothing from an earlier run leaks in. The Reset comment about stopping a pending ResetAfterDelay becomes false and is rewritten, as are the file header and the _obstacleDelegate summary, which spoke of a timer.

Callers keep the same API. Spawn, Pause, Resume, Reset and the property setters used by the master controller and the tests are unchanged in signature. The behaviour they can observe differs in the ways the task names. A Ballon or Ball lives for ten unpaused seconds instead of ten wall seconds. A pause spanning the deadline no longer cancels it. Repeated Pause calls no longer distort arc progress. Resume no longer revives a finished or reset obstacle. Pause on an obstacle that is not running does nothing.

Tests should pin this down. One test pauses a Ballon across its tenth second and checks that OnNeedsReset arrives once, ten active seconds after Spawn. Another lets a Ball finish, pauses and resumes it, and checks that OnNeedsReset was still called only once. A third calls Pause twice before Resume and checks the arc's elapsed time against the unpaused duration. The copter arc looping and the Ball end point should come out exactly as before.

@@ -3,17 +3,17 @@
  * upward and sideways at fixed per-second rates. Ball, Copter and BallonCopter follow a
  * Vector3.Slerp arc around a center point raised above the midpoint of two end points. A Ball runs
  * its arc once and then hands itself back through the delegate's OnNeedsReset, while the copter
- * types swap ends and restart their arc until something outside resets them. Pause and Resume
- * shift the arc's start time so that time spent paused does not count toward progress.
+ * types swap ends and restart their arc until something outside resets them. Ballon and Ball also
+ * have a 10-second lifetime that Update checks. Pause and Resume shift both the arc's start time and
+ * the lifetime deadline, so time spent paused counts toward neither.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ObstacleController : MonoBehaviour
 {
     /// <summary>
-    /// Receives OnNeedsReset when a Ball arc ends or the 10-second timer fires; both paths call it
-    /// directly, so it must be assigned before Spawn.
+    /// Receives OnNeedsReset when a Ball arc ends or the 10-second lifetime runs out; both paths
+    /// call it directly, so it must be assigned before Spawn.
     /// </summary>
     private IObstacleDelegate _obstacleDelegate;
     /// <summary>
@@ -22,7 +22,13 @@
     private float _currentFloatingSidewardsFactor;
     private float _currentFloatingUpwardsFactor;
     private float _currentMaxX;
+    /// <summary>
+    /// Time.time at which the current arc began, moved on by Resume for every paused stretch.
+    /// </summary>
     private float _startTime;
+    /// <summary>
+    /// Time.time of the Pause call that began the current paused stretch; read only by Resume.
+    /// </summary>
     private float _pauseTime;
     /// <summary>
     /// Pivot of the arc; _startPosition and _endPosition below are the end points expressed
@@ -53,6 +59,18 @@
     private int _direction = -1;
     private Vector3 _floatingDirection = Vector3.right;
     private bool _isActive = true;
+    /// <summary>
+    /// Set by Pause and cleared by Resume, Spawn and Reset. It is kept apart from _isActive so that
+    /// Resume cannot bring back an obstacle that has already been handed to the delegate.
+    /// </summary>
+    private bool _isPaused = false;
+    /// <summary>
+    /// True for Ballon and Ball; _lifetimeEndTime is the Time.time at which Update returns them,
+    /// moved on by Resume in the same way as _startTime.
+    /// </summary>
+    private bool _hasLifetime = false;
+    private float _lifetimeEndTime;
+    private const float kLifetimeSeconds = 10.0f;
     private float kSpeedFactor = 3.0f;
 
     public IObstacleDelegate ObstacleDelegate
@@ -155,9 +173,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Pause and Reset clear this flag, so position stops updating; Resume moves the arc's
-        // start time on by the paused time, so the arc goes on from where it stopped.
-        if (!_isActive)
+        // Reset and a finished run clear _isActive until the next Spawn; Pause only sets
+        // _isPaused, and Resume moves the arc's start time and the lifetime deadline on by the
+        // paused time, so both go on from where they stopped.
+        if (!_isActive || _isPaused)
         {
             return;
         }
@@ -173,105 +192,95 @@
         }
         else if (_currentObstacleType == ObstacleType.Ball)
         {
-            // For arc types _movementSpeed holds the arc's duration in seconds (Spawn sets 3 or
-            // 5), so progress runs from 0 to 1 over that time; Vector3.Slerp clamps progress, so a
-            // late frame lands exactly on the end point.
-            float elapsedTime = Time.time - _startTime;
-            float progress = elapsedTime / _movementSpeed;
             // Subtracting the Slerp result mirrors the path through the center: with source (-a,
             // y) and destination (a, y), the ball sits at (a, y+1) at the start, rises above the
             // center halfway, and reaches (-a, y+1) at the end.
-            Vector3 newPosition = _centerPosition - Vector3.Slerp(_startPosition, _endPosition, progress);
-            transform.position = newPosition;
+            float progress = MoveAlongArc(-1.0f);
 
             if (progress >= 1.0f)
             {
-                // The flag is cleared before the delegate call so that ResetAfterDelay, which
-                // checks it, does not return the same obstacle a second time.
-                _isActive = false;
-                _obstacleDelegate.OnNeedsReset(this);
+                ReturnToDelegate();
+                return;
             }
         }
-        else if (_currentObstacleType == ObstacleType.BallonCopter)
-        {
-            // The arc points are center plus the Slerp result. For endpoints x=±1.75 with the
-            // center 2 units up, both vectors have length about 2.66, so the midpoint of the arc
-            // dips about 0.66 below the straight line.
-            float elapsedTime = Time.time - _startTime;
-            float progress = elapsedTime / _movementSpeed;
-            Vector3 newPosition = _centerPosition + Vector3.Slerp(_startPosition, _endPosition, progress);
-            transform.position = newPosition;
+        else if (_currentObstacleType == ObstacleType.BallonCopter || _currentObstacleType == ObstacleType.Copter)
+        {
+            // The two copter types differ only in the arc duration that Spawn assigns. The arc
+            // points are center plus the Slerp result. For endpoints x=±1.75 with the center 2 units
+            // up, both vectors have length about 2.66, so the midpoint of the arc dips about 0.66
+            // below the straight line.
+            float progress = MoveAlongArc(1.0f);
 
             if (progress >= 1.0f)
             {
-                if (_direction == 1)
-                {
-                    // At the end of an arc transform.position equals the destination, so reusing
-                    // its y and z keeps each new arc at the same height as the one it replaces.
-                    _sourcePosition = new Vector3(_minX, transform.position.y, transform.position.z);
-                    _destinationPosition = new Vector3(_maxX, transform.position.y, transform.position.z);
-                    _direction = -1;
-                }
-                else
-                {
-                    _sourcePosition = new Vector3(_maxX, transform.position.y, transform.position.z);
-                    _destinationPosition = new Vector3(_minX, transform.position.y, transform.position.z);
-                    _direction = 1;
-                }
-
-                // _centerPosition is not recomputed, so the new relative vectors are taken about
-                // the same pivot; this works because only the two end points swap.
-                _startPosition = _sourcePosition - _centerPosition;
-                _endPosition = _destinationPosition - _centerPosition;
-                // Restarting the clock sets progress back to 0; any time past 1.0 in the finishing
-                // frame is discarded.
-                _startTime = Time.time;
+                StartReverseArc();
             }
         }
-        else if (_currentObstacleType == ObstacleType.Copter)
-        {
-            // Behaves the same as the BallonCopter branch; the two differ only in the arc duration
-            // that Spawn assigns.
-            float elapsedTime = Time.time - _startTime;
-            float progress = elapsedTime / _movementSpeed;
-            Vector3 newPosition = _centerPosition + Vector3.Slerp(_startPosition, _endPosition, progress);
-            transform.position = newPosition;
-
-            if (progress >= 1.0f)
-            {
-                if (_direction == 1)
-                {
-                    _sourcePosition = new Vector3(_minX, transform.position.y, transform.position.z);
-                    _destinationPosition = new Vector3(_maxX, transform.position.y, transform.position.z);
-                    _direction = -1;
-                }
-                else
-                {
-                    _sourcePosition = new Vector3(_maxX, transform.position.y, transform.position.z);
-                    _destinationPosition = new Vector3(_minX, transform.position.y, transform.position.z);
-                    _direction = 1;
-                }
-
-                _startPosition = _sourcePosition - _centerPosition;
-                _endPosition = _destinationPosition - _centerPosition;
-                _startTime = Time.time;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gives Ballon and Ball a 10-second lifetime. If the obstacle has already been returned, or is
-    /// paused at that moment, the flag is false and nothing happens.
-    /// </summary>
-    IEnumerator ResetAfterDelay()
-    {
-        yield return new WaitForSeconds(10.0f);
-
-        if (_isActive)
-        {
-            _isActive = false;
-            _obstacleDelegate.OnNeedsReset(this);
-        }
+
+        // Checked after the movement so the obstacle has reached its position for this frame;
+        // Resume has already moved the deadline on by any paused time.
+        if (_hasLifetime && Time.time >= _lifetimeEndTime)
+        {
+            ReturnToDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Places the obstacle on the current arc and returns the progress used. For arc types
+    /// _movementSpeed holds the arc's duration in seconds (Spawn sets 3 or 5), so progress runs
+    /// from 0 to 1 over that time; Vector3.Slerp clamps progress, so a late frame lands exactly on
+    /// the end point. A side of 1 adds the Slerp result to the center and -1 subtracts it.
+    /// </summary>
+    float MoveAlongArc(float side)
+    {
+        float elapsedTime = Time.time - _startTime;
+        float progress = elapsedTime / _movementSpeed;
+        Vector3 newPosition = _centerPosition + Vector3.Slerp(_startPosition, _endPosition, progress) * side;
+        transform.position = newPosition;
+        return progress;
+    }
+
+    /// <summary>
+    /// Swaps the ends of a finished copter arc and restarts the clock for the next one.
+    /// </summary>
+    void StartReverseArc()
+    {
+        // At the end of an arc transform.position equals the destination, so reusing its y and z
+        // keeps each new arc at the same height as the one it replaces.
+        Vector3 currentPosition = transform.position;
+
+        if (_direction == 1)
+        {
+            _sourcePosition = new Vector3(_minX, currentPosition.y, currentPosition.z);
+            _destinationPosition = new Vector3(_maxX, currentPosition.y, currentPosition.z);
+            _direction = -1;
+        }
+        else
+        {
+            _sourcePosition = new Vector3(_maxX, currentPosition.y, currentPosition.z);
+            _destinationPosition = new Vector3(_minX, currentPosition.y, currentPosition.z);
+            _direction = 1;
+        }
+
+        // _centerPosition is not recomputed, so the new relative vectors are taken about the same
+        // pivot; this works because only the two end points swap.
+        _startPosition = _sourcePosition - _centerPosition;
+        _endPosition = _destinationPosition - _centerPosition;
+        // Restarting the clock sets progress back to 0; any time past 1.0 in the finishing frame
+        // is discarded.
+        _startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Hands the obstacle back at the end of a Ball arc or when the lifetime runs out. The flags
+    /// are cleared before the delegate call so that neither path, nor a later Resume, returns the
+    /// same obstacle a second time.
+    /// </summary>
+    void ReturnToDelegate()
+    {
+        _isActive = false;
+        _isPaused = false;
+        _obstacleDelegate.OnNeedsReset(this);
     }
 
     /// <summary>
@@ -326,51 +335,11 @@
         }
         else if (_currentObstacleType == ObstacleType.BallonCopter)
         {
-            _movementSpeed = 5.0f;
-
-            if (movementDirection == ObstacleMovementDirection.RightLeft)
-            {
-                // The z value comes from the current transform rather than spawnPosition, so the
-                // arc stays on the object's existing depth.
-                _sourcePosition = new Vector3(_minX, spawnPosition.y, transform.position.z);
-                _destinationPosition = new Vector3(_maxX, spawnPosition.y, transform.position.z);
-                _direction = -1;
-            }
-            else
-            {
-                _sourcePosition = new Vector3(_maxX, spawnPosition.y, transform.position.z);
-                _destinationPosition = new Vector3(_minX, spawnPosition.y, transform.position.z);
-                _direction = 1;
-            }
-
-            // Raising the center 2 units above the midpoint makes the arc bend below the straight
-            // line between the ends, as the Update example shows.
-            _centerPosition = (_sourcePosition + _destinationPosition) * 0.5f + Vector3.up * 2.0f;
-            _startPosition = _sourcePosition - _centerPosition;
-            _endPosition = _destinationPosition - _centerPosition;
-            _startTime = Time.time;
+            BeginCopterArc(movementDirection, spawnPosition, 5.0f);
         }
         else if (_currentObstacleType == ObstacleType.Copter)
         {
-            _movementSpeed = 3.0f;
-
-            if (movementDirection == ObstacleMovementDirection.RightLeft)
-            {
-                _sourcePosition = new Vector3(_minX, spawnPosition.y, transform.position.z);
-                _destinationPosition = new Vector3(_maxX, spawnPosition.y, transform.position.z);
-                _direction = -1;
-            }
-            else
-            {
-                _sourcePosition = new Vector3(_maxX, spawnPosition.y, transform.position.z);
-                _destinationPosition = new Vector3(_minX, spawnPosition.y, transform.position.z);
-                _direction = 1;
-            }
-
-            _centerPosition = (_sourcePosition + _destinationPosition) * 0.5f + Vector3.up * 2.0f;
-            _startPosition = _sourcePosition - _centerPosition;
-            _endPosition = _destinationPosition - _centerPosition;
-            _startTime = Time.time;
+            BeginCopterArc(movementDirection, spawnPosition, 3.0f);
         }
 
         // For arc types this placement lasts only until the first Update, which moves the object
@@ -379,39 +348,84 @@
         gameObject.SetActive(true);
 
         // Only these two types time out; copters keep looping until Reset is called.
-        if (_currentObstacleType == ObstacleType.Ballon || _currentObstacleType == ObstacleType.Ball)
-        {
-            StartCoroutine(ResetAfterDelay());
-        }
-
-        // Update sees the flag only after every field above is set.
+        _hasLifetime = _currentObstacleType == ObstacleType.Ballon || _currentObstacleType == ObstacleType.Ball;
+        _lifetimeEndTime = Time.time + kLifetimeSeconds;
+
+        // Update sees the flags only after every field above is set; a new run never starts paused.
+        _isPaused = false;
         _isActive = true;
     }
 
     /// <summary>
+    /// Sets up the first arc of either copter type at spawnPosition's height between _minX and
+    /// _maxX; RightLeft starts the arc at _minX. The z value comes from the current transform
+    /// rather than spawnPosition, so the arc stays on the object's existing depth. Raising the
+    /// center 2 units above the midpoint makes the arc bend below the straight line between the
+    /// ends, as the Update example shows.
+    /// </summary>
+    void BeginCopterArc(ObstacleMovementDirection movementDirection, Vector3 spawnPosition, float duration)
+    {
+        _movementSpeed = duration;
+
+        if (movementDirection == ObstacleMovementDirection.RightLeft)
+        {
+            _sourcePosition = new Vector3(_minX, spawnPosition.y, transform.position.z);
+            _destinationPosition = new Vector3(_maxX, spawnPosition.y, transform.position.z);
+            _direction = -1;
+        }
+        else
+        {
+            _sourcePosition = new Vector3(_maxX, spawnPosition.y, transform.position.z);
+            _destinationPosition = new Vector3(_minX, spawnPosition.y, transform.position.z);
+            _direction = 1;
+        }
+
+        _centerPosition = (_sourcePosition + _destinationPosition) * 0.5f + Vector3.up * 2.0f;
+        _startPosition = _sourcePosition - _centerPosition;
+        _endPosition = _destinationPosition - _centerPosition;
+        _startTime = Time.time;
+    }
+
+    /// <summary>
     /// Pause and Resume work as a pair. With a start time of 10, a pause at 12 and a resume at 15,
-    /// the start time becomes 13, so elapsed time at 15 is still 2.
+    /// the start time becomes 13, so elapsed time at 15 is still 2; a lifetime deadline of 20
+    /// moves to 23 in the same way. A second Pause before Resume, a Pause on an obstacle that is
+    /// not running and a Resume without a Pause change nothing.
     /// </summary>
     public void Pause()
     {
+        if (!_isActive || _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _pauseTime = Time.time;
+    }
+
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        float pausedTime = Time.time - _pauseTime;
+        _startTime += pausedTime;
+        _lifetimeEndTime += pausedTime;
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Clears every flag so a reset obstacle neither moves, times out nor comes back on Resume; the
+    /// next Spawn sets a fresh lifetime deadline. Returning the object to the pool is left to the
+    /// caller.
+    /// </summary>
+    public void Reset()
+    {
         _isActive = false;
-        _pauseTime = Time.time;
-    }
-
-    public void Resume()
-    {
-        _startTime += Time.time - _pauseTime;
-        _isActive = true;
-    }
-
-    /// <summary>
-    /// Deactivating the GameObject also stops its running coroutines, including a pending
-    /// ResetAfterDelay, so a reused object does not inherit an old timer. Returning the object to
-    /// the pool is left to the caller.
-    /// </summary>
-    public void Reset()
-    {
-        _isActive = false;
+        _isPaused = false;
+        _hasLifetime = false;
         transform.rotation = Quaternion.identity;
         transform.position = Vector3.zero;
         gameObject.SetActive(false);
